The radix formatter handles numbers it cannot convert badly. A negative number sent to a base other than 10 fails with an index error that says nothing about the number. Input in a base other than 10 that exceeds a long gives a wrong result without any error. Both should fail with a message naming the number, the base and the reason, so bad data is noticed. Numbers that fit must convert as before.

Two kinds of input go wrong here, and only the second comes from the limits of a long. In convert, the digit loop uses val % radix as an index into NUM_STR. In C# the remainder takes the sign of the dividend, so a negative val sooner or later gives a negative index and Substring throws an ArgumentOutOfRangeException. No nonzero negative value gets through, since even -16 in base 16 gives one 0 digit and then a remainder of -1. The user learns about a start index, not about the number. In Convert0, ret += val * mult and mult *= radix run in C#'s default unchecked arithmetic, so a long input wraps around and a wrong number comes back as if it were fine.

For negatives I could render a minus sign and the absolute value, but that defines new output where today there is only a failure, and long.MinValue would need special care. A clear refusal just before the loop is enough, because every such value already fails. For the overflow, a checked block looks shorter, but it would also trip on mult itself. mult is multiplied once more after the leftmost digit, and it keeps growing through leading zeros, so valid input would start to fail. I therefore compare each nonzero digit with the room left, (long.MaxValue - ret) / mult, and let mult become 0 once the place value no longer fits. Zero stays zero under further multiplication, so it is a safe marker, and the mult == 0 test comes before the division.

An invalid character should keep its present "Error parsing number" message even when the digits to its right are already too many. So the loop only remembers the overflow, and the exception follows once all characters have been checked.

Take -255 with output base 16. Today the first remainder is -15 and Substring fails on it; afterwards the message is "Negative number [-255] can not be converted to radix base 16." Take 10000000000000000 in base 16, a 1 followed by sixteen zeros. Today mult has wrapped to 0 by the time the 1 is read, so Convert0 returns 0; afterwards it reports that the number is too large and gives 9223372036854775807 as the highest value. FFFFFFFFFFFFFFFF, which wraps to -1 today, is refused as well. Anyone who relies on that as a two's complement reading will notice, but the task wants an error there.

Tests should pin the border: 7FFFFFFFFFFFFFFF still parses, because the top digit 7 exactly equals the room left, while 8000000000000000 fails. A 1 behind thirty zeros must still give 1, and an overlong number with a stray leading character must still report a parsing error. The registry maps a TORADIX formatter to a class of this name, so these messages probably reach people writing queries. The caller of these two methods probably wraps exceptions once more, so tests should look for the message inside the final text rather than compare all of it.

@@ -60,8 +60,14 @@
 			long val = aaa;
 			ItemQueue<string> digits = new ItemQueue<string>();
 			SqlTextBuilder builder = new SqlTextBuilder(0);
+			// The digits carry no sign, and a negative remainder is no index into NUM_STR.
+			if (val < 0) {
+				throw new LogException(StringUtil.qu(this), "Negative number [" + val
+					+ "] can not be converted to radix base " + radix + ".");
+			}
 			// Each pass takes val % radix as a digit symbol and then divides. For 255 in base 16
 			// the remainders are 15 and 15, giving F and F before val reaches 0.
+			// val is not negative here, so every remainder is a valid index.
 			while (val != 0) {
 				digits.v(NUM_STR.Substring((int)(val % radix), 1));
 				val /= radix;
@@ -80,7 +86,10 @@
 			char[] chars = valueString.ToCharArray();
 			int len = chars.Length;
 			long ret = 0;
+			// mult becomes 0 once the place value no longer fits into a long. From there on only
+			// leading zeros are acceptable.
 			long mult = 1;
+			bool tooLarge = false;
 			int offset = NUM_STR.Length / 2;
 			// Digits are read right to left while mult grows by radix each step. "1f" in base 16
 			// gives 15*1 + 1*16 = 31, because the lowercase f sits at 51 and is reduced by 36 to
@@ -95,8 +104,20 @@
 				if (!(val >= 0 && val < radix)) {
 					throw new LogException(StringUtil.qu(this), "Error parsing number [" + valueString + "].");
 				}
-				ret += val * mult;
-				mult *= radix;
+				// An overflow is only remembered here, so that an invalid character further left is
+				// still reported as a parsing error.
+				if (val > 0) {
+					if (mult == 0 || val > (long.MaxValue - ret) / mult) {
+						tooLarge = true;
+					} else {
+						ret += val * mult;
+					}
+				}
+				mult = (mult > long.MaxValue / radix) ? 0 : mult * radix;
+			}
+			if (tooLarge) {
+				throw new LogException(StringUtil.qu(this), "Number [" + valueString + "] in radix base "
+					+ radix + " is too large, the highest value is " + long.MaxValue + ".");
 			}
 			return ret;
 		}
